An encode progress event tells a handler how far the current file and the whole queue have got, but only as percentages. A progress window therefore cannot say how long is left without keeping its own clock and doing its own arithmetic. Whoever raises the event should be able to pass how long the file and the queue have been running, and handlers should then be able to read an estimated remaining time for each, also in the text summary. Where no sensible estimate exists, that must be distinguishable from zero. Events raised without times must behave exactly as today.

The event arguments today carry two paths, a status, a message and two percentages. The file's own percentage goes to the base class through `base(progressPersentage, null)`, and the queue's percentage sits in `totalProgressPersentage`. Nothing in the fields or the constructor concerns time. A handler learns that a file is at 40%, but not whether getting there took ten seconds or an hour, so it has no basis for saying how long the rest will take.

A handler could start a stopwatch itself, but it would have to guess when each file began and when the queue began from the stream of events it receives. The code that raises the event is probably in a much better position to know both moments. So the elapsed times should travel with the event, and the arithmetic should live beside the percentages it depends on, instead of being repeated in every window or console handler.

The existing six-argument constructor has to stay. `OnAsyncEncodeFileProgressChanged` takes this type, and so does the `EncodeProgressChangedEventHandler` delegate, and whatever builds the arguments now must go on compiling. I therefore keep that signature and let it forward to a longer one that also takes the two elapsed times, passing null for both. The assignments remain in one body, and the base call still receives the same percentage and the same null user state.

Making the elapsed times nullable matters more than it first appears. If the short constructor passed `TimeSpan.Zero` instead, an event without timing would look like one raised at the very instant the work began. Null says plainly that nobody measured. It also lets a caller supply only one of the two, for example the time for the queue but not for the single file, and still get the estimate that this one supports.

On the reading side I add `FileRemaining` and `TotalRemaining`, both nullable, next to `TotalProgressPersentage`. I considered exposing the raw elapsed times as well, but the need is the time left, and the raiser already holds the elapsed values. Fewer public members means less to keep compatible later. The new property names use ordinary spelling, while `TotalProgressPersentage` keeps its spelling because handlers may read it by that name.

The estimate is a straight proportion: elapsed time multiplied by the percentage still to do, divided by the percentage done. It assumes a steady pace, which an encoder will not always keep, so it is a guide and not a promise. Smoothing over several events would be steadier, but each argument object describes a single moment and knows nothing of earlier ones. That kind of history would belong to the raiser, if anyone wants it later.

Take a file at 40% after one minute, in a queue at 75% after five minutes. Today the object can only give back 40 and 75, and its text ends in " File Progress:40% Total Progress:75%". With the times supplied, the file estimate is 60 times 60 divided by 40, which is 90 seconds, and the queue estimate is 300 times 25 divided by 75, which is 100 seconds. The text then continues with " File Remaining:00:01:30 Total Remaining:00:01:40".

The edges need settled answers. At 0% the division has no meaning, so the result is null, and a negative percentage gets the same treatment. At 100% or above the answer is `TimeSpan.Zero`, provided an elapsed time was given. Below 100%, an elapsed time of zero or less also yields null. A zero would otherwise produce an estimate of zero for unfinished work, and a negative value, such as one from a system clock that was set back, would produce a negative one.

I round the estimate up to whole seconds. Percentages are integers, so fractions of a second would be false precision, and the default `TimeSpan` text would drag seven decimals into the summary. Rounding up instead of down has a purpose: a file at 99% after ten seconds works out at roughly a tenth of a second, and that should show as one second, not as finished. The worst that floating-point error can do here is add a second.

The summary in `ToString` gains the remaining times only when there is an estimate, and each one is tested separately. An event built through the short constructor has null for both, so its text ends after the total percentage just as it does now. That is important because the string may well end up in logs or a status line. The comment above the builder describes the output by example, so it has to mention the optional tail too, and the header comment should say where the estimates come from.

Nothing shows an estimate until the raiser passes the times. That step lies outside this class, and it still has to be checked how the encoder tracks the start of each file and of the queue. Time spent waiting or paused is also the raiser's decision: if it counts as elapsed, the estimates grow accordingly. The class simply trusts the figures it is handed, in the same way it already trusts the percentages.

A test should pin down the 40% and 75% example, including the full tail of the text. It should cover null for a missing time, for 0% and for zero elapsed time, and zero for 100%. One case at 99% should confirm the rounding up to one second, and one at 1% after two seconds should give 198 seconds. A last case should build the arguments through the six-argument constructor and check that the text ends with the total percentage and both estimates are null.

@@ -1,7 +1,8 @@
 /*
  * Progress data for one file of an encode run. The base ProgressPercentage holds that file's own
  * percentage, while TotalProgressPersentage holds progress across all queued source files. Paths,
- * status and an extra message are fixed at construction.
+ * status and an extra message are fixed at construction. If elapsed times are passed as well, the
+ * remaining time is estimated from them for the file and for the whole queue.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,8 @@
 		private readonly string				destFilePath;
 		private int							totalProgressPersentage;
 		private readonly string				message;
+		private readonly TimeSpan?			fileElapsed;
+		private readonly TimeSpan?			totalElapsed;
 
 		/// <summary>
 		/// EncodeProgressChangedEventArgsクラスの新しいインスタンスを初期化します。
@@ -27,7 +30,22 @@
 		/// <param name="progressPersentage">進捗度</param>
 		/// <param name="totalProgressPersentage">キューに登録されているソースファイルに対する進捗度</param>
 		/// <param name="message">付加情報</param>
-		public EncodeProgressChangedEventArgs(string sourceFilePath, string destFilePath, EnumEncodeStatus status, int progressPersentage, int totalProgressPersentage, string message) : base(progressPersentage, null)
+		public EncodeProgressChangedEventArgs(string sourceFilePath, string destFilePath, EnumEncodeStatus status, int progressPersentage, int totalProgressPersentage, string message) : this(sourceFilePath, destFilePath, status, progressPersentage, totalProgressPersentage, message, null, null)
+		{
+		}
+
+		/// <summary>
+		/// 経過時間を指定して、EncodeProgressChangedEventArgsクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="sourceFilePath">ソースファイルパス。</param>
+		/// <param name="destFilePath">出力先ファイルパス。</param>
+		/// <param name="status">ステータス。</param>
+		/// <param name="progressPersentage">進捗度</param>
+		/// <param name="totalProgressPersentage">キューに登録されているソースファイルに対する進捗度</param>
+		/// <param name="message">付加情報</param>
+		/// <param name="fileElapsed">このファイルの経過時間。不明な場合はnull。</param>
+		/// <param name="totalElapsed">キュー全体の経過時間。不明な場合はnull。</param>
+		public EncodeProgressChangedEventArgs(string sourceFilePath, string destFilePath, EnumEncodeStatus status, int progressPersentage, int totalProgressPersentage, string message, TimeSpan? fileElapsed, TimeSpan? totalElapsed) : base(progressPersentage, null)
 		{
 			// The base is given a null user state, so UserState is always null for these
 			// arguments.
@@ -36,6 +54,8 @@
 			this.status				= status;
 			this.totalProgressPersentage = totalProgressPersentage;
 			this.message = message;
+			this.fileElapsed		= fileElapsed;
+			this.totalElapsed		= totalElapsed;
 		}
 
 		/// <summary>
@@ -71,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// このファイルの推定残り時間を返します。推定できない場合はnullを返します。
+		/// </summary>
+		public TimeSpan? FileRemaining
+		{
+			get { return EstimateRemaining(fileElapsed, this.ProgressPercentage); }
+		}
+
+		/// <summary>
+		/// キュー全体の推定残り時間を返します。推定できない場合はnullを返します。
+		/// </summary>
+		public TimeSpan? TotalRemaining
+		{
+			get { return EstimateRemaining(totalElapsed, totalProgressPersentage); }
+		}
+
+		/// <summary>
 		/// Browsable(false) and EditorBrowsable(Never) hide Message from the designer's property
 		/// grid and from IntelliSense, but it stays public and readable from code.
 		/// </summary>
@@ -91,14 +127,46 @@
 		{
 			// Builds a one-line summary. With file progress 40 and total 75 it gives the status, a
 			// colon, the source path, then " File Progress:40% Total Progress:75%". Message and
-			// the destination path are left out.
+			// the destination path are left out. Each remaining time that can be estimated is
+			// added at the end, e.g. " File Remaining:00:01:30 Total Remaining:00:01:40".
 			StringBuilder sb = new StringBuilder();
 			sb.Append(status);
 			sb.Append(":");
 			sb.Append(sourceFilePath);
 			sb.Append(" File Progress:" + this.ProgressPercentage + "%");
 			sb.Append(" Total Progress:" + this.TotalProgressPersentage + "%");
+			TimeSpan? fileRemaining = this.FileRemaining;
+			if (fileRemaining.HasValue)
+			{
+				sb.Append(" File Remaining:" + fileRemaining.Value);
+			}
+			TimeSpan? totalRemaining = this.TotalRemaining;
+			if (totalRemaining.HasValue)
+			{
+				sb.Append(" Total Remaining:" + totalRemaining.Value);
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 経過時間と進捗度から残り時間を推定します。
+		/// </summary>
+		private static TimeSpan? EstimateRemaining(TimeSpan? elapsed, int percentage)
+		{
+			if (!elapsed.HasValue)
+			{
+				return null;
+			}
+			if (percentage >= 100)
+			{
+				return TimeSpan.Zero;
+			}
+			if (percentage <= 0 || elapsed.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+			// Rounded up to whole seconds, so unfinished work never shows zero time left.
+			return TimeSpan.FromSeconds(Math.Ceiling(elapsed.Value.TotalSeconds * (100 - percentage) / percentage));
 		}
 	}
 }
